The starting choices for morality are fixed. A player can take the listed XP, credits or a 21-point morality shift, and nothing else. A group whose game master grants different amounts cannot record that, so the character's starting figures are wrong from the outset.

Please add a custom choice alongside the existing ones, where the player supplies a morality shift, extra XP and extra credits, in any combination. Starting morality must stay between 0 and 100, and negative XP or credits should count as zero. The existing choices, and characters that use them, must give the same results as now.

Everything this class yields follows from one enum value. Starting morality comes from a nested conditional that returns 29 for Minus20Morality, 71 for Plus20Morality and 50 for anything else. The XP and credit properties each switch on the same value and return literals such as 10 and 1000. The amounts live in the code, so a grant that does not match one of the listed choices has nowhere to go. That is the gap: there is no stored amount that a user could fill in.

I add one enum member, Custom, and three integer properties holding its amounts. The alternative that the enum itself suggests is more fixed members, one per popular house rule, but that only moves the gap, since the next group wants another number. Letting the amounts apply on top of whichever option is selected would also work, but then a stray amount would alter a character who took the standard +10 XP. Tying them to an explicit choice keeps the existing options meaning what they mean today.

The morality amount is a shift from 50 and not an absolute starting value. The listed choices are already worded as shifts, with labels like "-21 Morality", so a user reads the new one the same way. It also gives all three amounts a natural default of zero. An absolute value would need a default of 50, and anything that built or restored the object without setting it would start the character at 0. With a shift, Custom with nothing filled in behaves as no bonus: morality 50, no XP, no credits.

Saved characters deserve care. The class is marked Serializable and the Option property carries a DefaultValue attribute, so its state is probably written out with the character. I put Custom at the end of the enum so that no existing member changes its numeric value, and I give the new properties the same kind of DefaultValue attribute, so a serializer that honours it leaves zero amounts out. If a binary formatter is used anywhere for stored files, the extra fields would need a separate check, because that kind of reader is stricter about missing members.

The limits belong where the values are read, not in the setters. A setter that quietly changed what was typed would be confusing in an input form, and plain properties match how Option is declared. For morality I bound the shift to between -50 and 50 before adding it to the base. Bounding the sum afterwards looks equivalent, but an extreme positive shift would overflow the addition first and come out at the bottom of the scale instead of the top. For XP and credits, anything below zero becomes zero, since both properties describe something extra.

Take a shift of 10 with 5 XP and 500 credits. Today the nearest a player can record is Plus5XP1000Cr, which gives morality 50 and 1,000 credits. With Custom selected, those inputs give 60, 5 and 500. Now take a shift of -80 with -3 XP: starting morality is 0, because the shift is held at -50, and extra XP is 0. A custom shift of 21 gives 71, exactly what Plus20Morality gives.

CharMorality adds its stored offset to StartingMorality and subtracts the same base when a value is set, so a custom base flows through that arithmetic with no change there. Changing the shift later moves the resulting morality along with it, just as switching between the present options does. Character tests whether Option differs from None, and Custom passes that test like any other real choice.

Two things outside this class should still be checked. The amounts are kept when the user moves to another option, so that coming back does not lose them, but CharMorality also compares the options with a fresh instance through SameAs. That probably looks at every property, in which case None with a leftover amount counts as changed. Also, any screen that fills its list from the enum will probably show the new entry at once, and it needs inputs for the three amounts before the entry is useful there.

Tests should pin the five existing bonus choices and None to their current figures even when custom amounts are set, which proves that those amounts are ignored. For Custom they should cover all zeros, a mixed grant, shifts of exactly 50 and -50, one step beyond each, the largest integer, and negative XP and credits. The comment above the morality calculation says 50 otherwise, which stops being true, so it has to mention the custom case as well.

@@ -1,6 +1,7 @@
 /*
  * Holds the single morality starting option and turns it into a starting morality, extra XP and
  * extra credits. CharMorality reads StartingMorality as the base it adds its stored offset to.
+ * The custom option takes its amounts from CustomMorality, CustomXP and CustomCredits.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +23,38 @@
             [Description("+21 Morality")]
             Plus20Morality,
             [Description("-21 Morality")]
-            Minus20Morality
+            Minus20Morality,
+            // Keep this last, so that the numeric values of the other options do not change.
+            [Description("Custom")]
+            Custom
         }
 
         [System.ComponentModel.DefaultValue(CharMoralityOptionType.None)]        
         public CharMoralityOptionType Option { get; set; }
+
+        private const int BaseMorality = 50;
+        private const int MaxMoralityShift = 50;
+
+        // The three custom amounts count only while Option is Custom. They are kept as entered
+        // when another option is chosen; limits are applied where the amounts are read.
+
+        /// <summary>
+        /// Shift from the base morality of 50, positive or negative.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int CustomMorality { get; set; }
+
+        /// <summary>
+        /// Extra XP granted by the custom option.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int CustomXP { get; set; }
+
+        /// <summary>
+        /// Extra credits granted by the custom option.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int CustomCredits { get; set; }
 
         public CharMoralityOptions()
         {
@@ -37,10 +65,22 @@
         {
             get
             {
-                // Gives 29 for the minus option, 71 for the plus option and 50 otherwise. 29 is
-                // under the dark-side threshold of 30 in CharMorality and 71 is over its paragon
-                // threshold of 70, so either choice changes the starting title.
-                return (Option == CharMoralityOptionType.Minus20Morality) ? 29 : (Option == CharMoralityOptionType.Plus20Morality) ? 71 : 50;
+                // Gives 29 for the minus option, 71 for the plus option, 0 to 100 for the custom
+                // option and 50 otherwise. 29 is under the dark-side threshold of 30 in
+                // CharMorality and 71 is over its paragon threshold of 70, so either of those two
+                // choices changes the starting title.
+                switch (Option)
+                {
+                    case CharMoralityOptionType.Minus20Morality:
+                        return 29;
+                    case CharMoralityOptionType.Plus20Morality:
+                        return 71;
+                    case CharMoralityOptionType.Custom:
+                        // The shift is limited before it is added, so the sum cannot overflow.
+                        return BaseMorality + Math.Max(-MaxMoralityShift, Math.Min(MaxMoralityShift, CustomMorality));
+                    default:
+                        return BaseMorality;
+                }
             }
         }
 
@@ -52,6 +92,8 @@
                 {
                     case CharMoralityOptionType.Plus10XP:
                         return 10;
+                    case CharMoralityOptionType.Custom:
+                        return Math.Max(0, CustomXP);
                     // The combined option counts here and again in ExtraCredits, giving 5 XP and
                     // 1,000 credits together.
                     case CharMoralityOptionType.Plus5XP1000Cr:
@@ -72,6 +114,8 @@
                         return 2500;                    
                     case CharMoralityOptionType.Plus5XP1000Cr:
                         return 1000;
+                    case CharMoralityOptionType.Custom:
+                        return Math.Max(0, CustomCredits);
                     default:
                         return 0;
                 }
